World positions can be placed on the minimap and the tactical map, but nothing leads back. Code that has a point on either map, such as a spot picked on the tactical map, must redo the scaling itself to learn where it lies in the level. Offer that conversion for both maps, with a clear answer when the point is off the map or the map is not set up yet.

The present arithmetic runs one way. On the minimap, each axis divides delta by the extent of MapBounds, subtracts 0.5 and multiplies by MapSize, so the centre of the map is the UI origin. Callers use this to place helicopters, cargo, troops and zones. Anyone starting from an anchored position has to undo those steps by hand, with the right size for the right map, and a copy of the formula elsewhere could drift from this one.

I want the inverse directly beside the forward arithmetic, under its own name, TransformToWorld. Another TransformToUI overload would be confusing, because the direction differs and so does the result. The method keeps the big flag with the same false default, so choosing between the two maps works as it does for the forward call. The maps are flat, so the vertical coordinate cannot be recovered from a UI point. I take it as an optional height, zero by default, rather than guess at terrain; a caller that needs ground level supplies it.

Take a 600×300 minimap over bounds that start at (-500,-500) and measure 1000×1000. Today a delta of (500,750) gives (0,75), and there is no call that accepts (0,75) and returns the world point. With the new method, (0,75) becomes the fractions 0.5 and 0.75, and the result is x=0, z=250 at the requested height. A point at (310,0) gives a horizontal fraction of about 1.017, which is past the edge, so the method returns false and sets coord to Vector3.zero.

That boolean matters for two reasons. An anchored position can easily fall outside the map picture, and extrapolating it would hand back a location beyond MapBounds that looks valid. Also, both sizes are zero until InitializeMap has run, so the division yields NaN or infinity. I phrase the range check as what must hold rather than what must not: every ordering comparison with NaN is false, so a check for values below zero or above one would let NaN through, while this one rejects it. No separate readiness flag is needed. The header comment already explains the dependence on InitializeMap, so it should also say how the way back behaves before then.

Tests should pin down the worked example, the same point on a tactical map of another size with big set, and a height that comes through untouched. The corners count as on the map: (300,150) should give x=500, z=500 here. A round trip through both directions should compare with a tolerance, and at the very edge float rounding could push a fraction just past one for awkward sizes, so round-trip points belong slightly inside. A call before setup should return false, for the origin as well as for another point. The forward formula stays as it is, so existing marker placement is unaffected.

@@ -4,6 +4,8 @@
  * loading-completed event; otherwise it runs at once. Setup sizes both maps from their images and
  * takes the world extent from the kill bounds. Until MapHUDWasLoaded fires, MapSize, BigMapSize
  * and MapBounds are zero, so every transform depends on InitializeMap having run.
+ * TransformToWorld leads back from an anchored position to a world position; it returns false
+ * until then, and for any point off the map.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -111,6 +113,33 @@
 			);
 	}
 
+	public bool TransformToWorld(Vector2 uiPosition, out Vector3 coord, bool big = false, float height = 0.0f)
+	{
+		// Inverse of TransformToUI. The map is flat, so the caller supplies the world height.
+		// Example: (0,75) on 600×300 gives fractions (0.5,0.75), so bounds min (-500,-500),
+		// size 1000×1000 yields x=0, z=250.
+		Vector2 size = big ? BigMapSize : MapSize;
+		float fractionX = uiPosition.x / size.x + 0.5f;
+		float fractionY = uiPosition.y / size.y + 0.5f;
+
+		// Before InitializeMap the sizes are zero and the fractions NaN or infinite. Testing for
+		// "inside" rather than "outside" rejects those too, as comparisons with NaN are false.
+		bool onMap = fractionX >= 0.0f && fractionX <= 1.0f
+			&& fractionY >= 0.0f && fractionY <= 1.0f;
+		if (!onMap)
+		{
+			coord = Vector3.zero;
+			return false;
+		}
+
+		coord = new Vector3(
+			MapBounds.xMin + fractionX * MapBounds.width,
+			height,
+			MapBounds.yMin + fractionY * MapBounds.height
+		);
+		return true;
+	}
+
 	public Vector2 GetMapGridCoordinates(Vector3 coord, bool big = false)
 	{
 		// Shifts to a corner origin with y flipped to grow downward, then counts tenth-of-map
